When the existence filter decides between probing siblings one by one and listing their parent directory, the cut-off is fixed at two siblings. That suits some providers badly: listing a huge directory to verify three entries can be costly, while elsewhere a listing already pays off for two. Let callers choose the cut-off, with one as the lowest accepted value and anything lower rejected. Calls that don't choose must behave as today.

The filter has two ways to settle whether a node exists: ask about that node alone, or list its parent and compare every sibling against the listing. The choice hangs on a literal, the count of siblings accepted by ShouldCountSibling being greater than 2. That number is a guess about relative cost, and the cost belongs to the provider behind the interface. A listing grows with everything in the directory, not with what was requested, so three requested entries in a directory of a hundred thousand trigger a full listing. Where each call is a slow round trip and directories are small, two siblings would already justify one.

I want the caller to supply that number, because only the caller knows the provider. Working it out inside the method would mean measuring directory size, which needs the very listing I am trying to avoid. An optional trailing parameter on FilterExistingNodes is enough. The file system provider base class calls it with the IDs and StringComparer.Ordinal, and that call keeps compiling and gets the default of 2. A separate overload would only forward the same arguments.

The parameter is the largest sibling count still checked individually, so the comparison stays a strict greater-than. Take a parent with three counted siblings: today 3 > 2 holds and the parent is listed. With the default the result is the same; with a limit of 3, 3 > 3 is false and each sibling gets its own check. For two counted siblings, 2 > 2 is false today, so no listing happens; with a limit of 1, 2 > 1 holds and one listing covers both. Passing int.MaxValue effectively turns listings off.

The lower bound needs care. Zero looks like a natural way to say "always list", but it would list the parent of a lone sibling, and a parent with a single child is not probed beforehand. Listing a directory that may be missing could make a provider throw, where a plain existence check just answers no. With a limit of at least 1, a listing needs two or more siblings, so the parent has been confirmed first. I therefore reject anything below 1 with ArgumentOutOfRangeException, before the node IDs are enumerated, and the file needs the System import for that. The comment at the comparison also has to stop saying "more than two".

Tests should use a provider that counts its calls. They should pin that three existing siblings cause one listing by default and none with a limit of 3, that two siblings cause one listing with a limit of 1, and that 0 and negative values throw without touching the provider. The returned set should be the same for every accepted limit, provided the provider's listing and its existence check agree with each other; a provider where they differ could already give different answers depending on sibling count.

@@ -5,6 +5,7 @@
  * ancestor as missing, and checks groups of siblings with one child listing instead of one call
  * each.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,8 +69,30 @@
 		return GenerateInitialFlatTree (fileSystemProvider, flatTree, newFlatTreeItems);
 	}
 
-	public static ISet<string> FilterExistingNodes (this IFileSystemProvider fileSystemProvider, IEnumerable<string> nodeIDs, IEqualityComparer<string> idComparer)
+	/// <summary>
+	/// Reduces the specified node IDs to those the file system provider reports as existing.
+	/// </summary>
+	/// <param name="fileSystemProvider">The file system provider to query.</param>
+	/// <param name="nodeIDs">The node IDs to filter.</param>
+	/// <param name="idComparer">The comparer of node IDs.</param>
+	/// <param name="maxIndividualSiblingChecks">
+	/// The largest number of siblings that are still checked one by one.
+	/// Larger groups are checked with a single listing of their parent.
+	/// Raise it when listings are expensive, lower it when separate calls are.
+	/// The minimum is 1.
+	/// </param>
+	/// <returns>The set of existing node IDs.</returns>
+	public static ISet<string> FilterExistingNodes (
+		this IFileSystemProvider fileSystemProvider,
+		IEnumerable<string> nodeIDs,
+		IEqualityComparer<string> idComparer,
+		int maxIndividualSiblingChecks = 2)
 	{
+		// A parent with a single child is not probed before use, so a limit of zero could list
+		// the children of a parent that does not exist.
+		if (maxIndividualSiblingChecks < 1)
+			throw new ArgumentOutOfRangeException (nameof (maxIndividualSiblingChecks));
+
 		// Memoize lets the IDs be enumerated three times without recomputing the source.
 		nodeIDs = nodeIDs.Memoize ();
 
@@ -112,10 +135,10 @@
 			if (ancestorsExist ?? true)
 			{
 				var parent = node.Parent;
-				// ShouldCountSibling decides which siblings count. With more than two, one listing
+				// ShouldCountSibling decides which siblings count. Above the given limit, one listing
 				// replaces a check per sibling, and every sibling, this node included, leaves the
 				// pending set here, so nodeExists stays null.
-				if (parent != null && parent.Children!.Count (ShouldCountSibling) > 2)
+				if (parent != null && parent.Children!.Count (ShouldCountSibling) > maxIndividualSiblingChecks)
 				{
 					// Check all siblings at once by listing the children of their parent.
 					var childNodeIDs = new HashSet<string> (
